A unit's view at the station cannot be kept hidden. `HideView` hides it, but the next status update through `UpdateVisibility` shows it again whenever the unit is at the station. In the other direction, `ShowView` puts a view on screen even for a unit that is out or injured. Calling `UpdateVisibility` before the view exists throws.

Hiding a view should last until it is asked to show again. Showing it should respect the unit's status. Callers should be able to ask whether the view is wanted and whether it is actually on screen.

Right now the mediator has two ways of deciding whether its view is active, and they ignore each other. `ShowView` and `HideView` set the view's active flag to a fixed value. `UpdateVisibility` overwrites it with `_unit.CurrentStatus == Unit.Status.AtStation`. Whichever runs last wins. Nothing records that someone asked for the view to be hidden. The status rule in the `UpdateVisibility` comment says the view shows only while the unit is at the station. `ShowView` breaks that rule, because it always passes `true`.

Two examples show the cost. First, a unit at the station has its view shown. Something then calls `HideView`, perhaps because another screen is taking over. Later the unit's status is refreshed and `UpdateVisibility` runs. Today the status is `AtStation`, so the view becomes active again even though it was meant to be hidden. Second, a unit is away and `ShowView` is called. Today the view becomes active anyway, and the placeholder stands on the slot until the next `UpdateVisibility` happens to fix it.

The fix is to give the mediator one piece of state for the request, a private `_viewRequested` flag, and one rule that combines the request with the status. `ShowView` sets the flag and `HideView` clears it. Every place that turns the view on goes through a single private `ApplyVisibility`, which sets the view active to `_viewRequested && _unit.CurrentStatus == Unit.Status.AtStation`. `ShowView` still creates the view the first time and parents it under `StateObjectHolder.GetStateObjectParent()`. It then calls `ApplyVisibility` instead of forcing `true`. `UpdateVisibility` also calls `ApplyVisibility`, so a status change can only reveal a view that is currently wanted.

I considered a simpler option: leave `ShowView` as it is and only teach `UpdateVisibility` about the flag. That would fix the first example but not the second, and the class would still have two rules. Another option is for `HideView` to call `ApplyVisibility` as well. That gives the same result, since a cleared flag always means inactive. I keep the direct `SetActive(false)` there because it makes the intent obvious and still works when the view does not exist yet.

`UpdateVisibility` currently dereferences `_view` without checking it. If a status change arrives for a unit whose view has never been made, it throws. With the request flag this case has a natural meaning: a view that was never asked for has nothing to update. `UpdateVisibility` therefore does nothing while `_view` is null. When `ShowView` later creates the view, it applies the current status at that point, so no update is lost.

`DestroyView` and `Discard` need to keep the flag honest. After `DestroyView` there is no view, so the request is withdrawn. The next `ShowView` sets it again and builds a fresh view. `Discard` clears the flag next to `_unit` and `_view`, so a discarded mediator does not report that its view is still wanted.

Callers get two read-only properties. `IsViewRequested` reports the flag. `IsViewVisible` reports whether a view exists and its game object is active. The camera controller, or the crew list, could use the second one to avoid focusing on an empty slot. Neither property changes anything for current callers; they are there to be read.

One behaviour change is visible to callers: `ShowView` no longer shows a view for a unit that is not at the station. The personnel-hired view fetches the mediator of newly hired staff, probably to show or select it. A newly hired staff member is probably at the station at that moment, so nothing should change there, but that still has to be checked. The camera controller also casts the selected unit's mediator to this type. If it ever calls `ShowView` for an absent unit, it will now get a hidden view, which is what the status rule asked for all along.

The two subclasses are unaffected. `StationStaffMediator` overrides `CreateView` and builds on `base.CreateView()`. `StationVehicleMediator` only derives from the class. The constructor, `CreateView`, the camera-target members and `SelectUnit` keep their signatures and behaviour. The class summary gets one sentence about the new visibility rule, and the `ShowView` and `UpdateVisibility` comments are reworded to match.

Here are the two examples under the new code. A unit at the station is shown, so the flag is true and the view is active. `HideView` clears the flag and deactivates the view. `UpdateVisibility` then computes false && true and leaves the view inactive, where today it would turn it back on. An away unit gets `ShowView`: the flag becomes true, but true && false leaves the view inactive. When the unit returns and `UpdateVisibility` runs, true && true activates the view.

Edge cases follow from the same rule. If `HideView` comes before any `ShowView`, it only clears the flag. If `ShowView` is called twice, the second call reapplies the rule and creates nothing new. If `DestroyView` is followed by `UpdateVisibility`, nothing happens, because there is no view. `IsViewVisible` is false whenever `_view` is null, so it never touches a destroyed object.

Tests should cover the following. `UpdateVisibility` after `HideView` keeps an at-station unit hidden. `ShowView` for an away unit leaves it hidden, and a later status change to `AtStation` followed by `UpdateVisibility` shows it. `UpdateVisibility` before `ShowView` does not throw and creates no view. After `DestroyView`, `IsViewRequested` is false. `IsViewVisible` follows the active flag across all these steps.

@@ -3,11 +3,13 @@
 /// <summary>
 /// Joins a unit at the station to its view, which stands on the unit's slot. The mediator is the
 /// camera target of its unit: the slot's camera values are handed to it when the view is placed.
+/// The view is on screen only while it is asked to show and the unit is at the station.
 /// </summary>
 public abstract class StationUnitMediator : IMediator, IStationCameraTarget, ISelectable
 {
     private Unit _unit;
     private UnitView _view;
+    private bool _viewRequested;
 
     protected StationUnitMediator(Unit unit)
     {
@@ -22,6 +24,22 @@
     protected UnitView View
     {
         get { return _view; }
+    }
+
+    /// <summary>
+    /// Whether the view has been asked to show, whatever the unit's status.
+    /// </summary>
+    public bool IsViewRequested
+    {
+        get { return _viewRequested; }
+    }
+
+    /// <summary>
+    /// Whether the view is on screen: it has been made, asked to show and the unit is at the station.
+    /// </summary>
+    public bool IsViewVisible
+    {
+        get { return _view != null && _view.gameObject.activeSelf; }
     }
 
     #region Camera target
@@ -62,20 +80,28 @@
 
     /// <summary>
     /// The view is made the first time, under the state's objects until it is placed on its slot.
+    /// It comes on screen only if the unit is at the station; otherwise it waits, hidden, for the unit.
     /// </summary>
     public void ShowView()
     {
+        _viewRequested = true;
+
         if (_view == null)
         {
             _view = CreateView();
             _view.transform.parent = StateObjectHolder.GetStateObjectParent();
         }
 
-        _view.gameObject.SetActive(true);
+        ApplyVisibility();
     }
 
+    /// <summary>
+    /// Hides the view until it is asked to show again; status updates do not bring it back.
+    /// </summary>
     public void HideView()
     {
+        _viewRequested = false;
+
         if (_view != null)
         {
             _view.gameObject.SetActive(false);
@@ -83,15 +109,21 @@
     }
 
     /// <summary>
-    /// The view shows only while the unit is at the station, not while it is out or injured.
+    /// The view shows only while it is asked to show and the unit is at the station, not while it is
+    /// hidden, out or injured. A view not yet made is left for ShowView to set up.
     /// </summary>
     public void UpdateVisibility()
     {
-        _view.gameObject.SetActive(_unit.CurrentStatus == Unit.Status.AtStation);
+        if (_view != null)
+        {
+            ApplyVisibility();
+        }
     }
 
     public void DestroyView()
     {
+        _viewRequested = false;
+
         if (_view != null)
         {
             Object.Destroy(_view.gameObject);
@@ -103,6 +135,7 @@
     {
         _unit = null;
         _view = null;
+        _viewRequested = false;
     }
 
     /// <summary>
@@ -112,4 +145,12 @@
     {
         return new GameObject(_unit.GetType().Name).AddComponent<UnitView>();
     }
+
+    /// <summary>
+    /// The one rule for an existing view: on screen when asked to show and the unit is at the station.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        _view.gameObject.SetActive(_viewRequested && _unit.CurrentStatus == Unit.Status.AtStation);
+    }
 }
